Reading a range of a file with Offset and Length asks the controller for the full Length in one request. Whatever comes back is written as if it were the complete range. If the controller answers with fewer bytes than were asked for, the user gets shortened content and no warning.

A range of any size should arrive complete unless the file ends first, and still come out as one string or byte array. Larger ranges may take several requests, and a failure partway should produce no output. Ranges of up to 4096 bytes and whole-file reads should behave as they do now.

The two parameter sets of this cmdlet treat the controller very differently. The whole-file path asks for 4096 bytes at a time and keeps going until a response signals the end. The ranged path builds one FileReadFile with Length and Offset exactly as the user gave them, invokes it once, converts the hex text to bytes and writes the result. It never looks at the length the response reports, even though the whole-file loop depends on that same field.

That is the cause of the problem. Nothing in the ranged path compares what was asked for with what arrived. If the controller serves less than the requested length in one response, the cmdlet passes on the short piece as a success. I don't know what limit a controller places on a single read, and that still has to be checked. The cmdlet shouldn't depend on the answer, though, and the 4096-byte loop next door suggests that modest requests are the safe way to read.

There is a second cost. The data travels as hex text, so one very large range probably means one very large response document, which is decoded in one go. Smaller requests keep each response modest, although the collected bytes still sit in memory until they are written.

I want one reading loop for both sets. The existing loop already handles offsets, short chunks, missing Data, failed results and exceptions. What it lacks is a starting offset other than zero and an optional byte count at which to stop. So I turn it into a private method, ReadChunks, that takes both. ProcessRecordAll passes 0 and null, and ProcessRecordSome passes Offset and Length.

A narrower option is to leave the ranged request as it is and warn when the reported length is short. That tells the user about the gap but leaves them to stitch the pieces together, and a range that simply runs past the end of the file would trigger the same warning. Another is to copy the loop into the ranged path, but then the rules for the last chunk would live in two places and could drift apart. Sharing the loop avoids both.

Inside the loop, each request asks for the smaller of 4096 and the bytes still wanted. With no byte count that is always 4096, so the whole-file path sends what it sends today. The test for the last chunk compares the reported length with the requested one instead of with a fixed 4096. That matters because the final piece of a range is usually smaller than 4096, and a full answer to it isn't a sign that the file has ended. The loop therefore also stops when nothing remains to be read.

Take Offset 0 and Length 10000 on a 20000-byte file, and suppose the controller answers a single request with 8192 bytes. Today the cmdlet sends one request for 10000, writes 8192 bytes and says nothing about the other 1808. With the shared loop it asks for 4096 at offset 0, 4096 at offset 4096 and 1808 at offset 8192. The remaining count goes from 10000 to 5904, then 1808, then 0, and a single object holding 10000 bytes is written.

A range that runs past the end behaves as it should. With Offset 9000 and Length 5000 on a 10000-byte file, today's single request for 5000 can bring back only the 1000 bytes that exist. The new loop asks for 4096, sees 1000 reported, treats that as the last chunk and writes the same 1000 bytes. If a 4096-byte file is read with Length 5000, the first chunk is full and a second request for 904 bytes goes out at offset 4096. A response with no Data ends the loop there, just as it already does for a whole file whose size is an exact multiple of 4096.

Small and odd lengths need care, because the first request must still match today's. Any Length up to 4096 is sent unchanged in one request. A Length of 0 or below is also sent unchanged, so the controller still decides what to do with it, and if that succeeds the remaining count is already zero or below and the loop stops after that one call. I don't want local validation here, since it would replace the controller's answer with one of my own.

Empty results differ between the two sets today, and I want to keep that. The ranged path writes an object whenever Data is present, even if it decodes to nothing, while the whole-file path writes only when at least one byte was collected. So ReadChunks returns null when no response carried Data and an array otherwise, tracked by hasData. The ranged caller tests only for null, and the whole-file caller also tests the array's length.

Error handling needs the same attention. ReadChunks keeps the loop's catch, which reports through HandleApiException and returns null, and a result rejected by CheckApiResult also returns null. A failure on the third request of a range therefore drops the first two chunks rather than writing a partial range. In ProcessRecordSome I call ReadChunks before the try block, so an exception raised while writing is still handled there as it is now, and a read failure is never reported twice. The whole-file path continues to write outside any try.

The position also has to be a long. The whole-file loop counts in an int, which can't hold a start such as 3000000000, while the ranged Offset is already a long. The count of remaining bytes can stay an int, because Length is one. A response that reports no length at all is treated as the last chunk, as the whole-file loop does today. For a range above 4096 bytes that means stopping after that chunk, which I accept so that both sets follow one rule.

The price is more round trips. A 1 MB range that a controller might have served in one response now takes 256 requests, and a file being written during the read can change between them. The whole-file set already works under those terms, and a complete range is worth more than a fast one that may be short. The class summary, the description of Length and the comment on the parameter-set choice all speak of a single ranged request, so they have to change along with the code.

Tests should pin the sequence of requests against a fake controller: 10000 bytes from offset 0 gives lengths of 4096, 4096 and 1808. A Length of 100 gives exactly one request for 100, and a Length of 4096 gives one request and no follow-up. A start above the int range should send the right second offset. A failure on a later chunk should write nothing, a range past the end should write what exists, and an empty but present Data should still yield an empty object for a range and none for a whole file.

@@ -1,8 +1,9 @@
 /*
  * Reads file content, or a named stream of the file, and writes it to the pipeline as an ASCII
  * string or as a byte array. The "some" set reads one range given by Offset and Length. The "all"
- * set reads 4096-byte chunks from offset 0, collects them in a MemoryStream, and writes everything
- * once at the end. Each response's data is hex-encoded and is converted to bytes before use.
+ * set reads the whole file from offset 0. Both read in chunks of at most 4096 bytes, collect them
+ * in a MemoryStream, and write everything once at the end. Each response's data is hex-encoded and
+ * is converted to bytes before use.
  * StreamName is set only through SetVersionSpecificParameter, based on a controller version check.
  */
 using System;
@@ -29,7 +30,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Used only in the "some" set, where it is sent unchanged as the request length.
+        /// Used only in the "some" set, as the total size of the range. A range above 4096 bytes is
+        /// read in several requests. Fewer bytes are written only when the file ends first.
         /// </summary>
         [Parameter(ParameterSetName = "some", Mandatory = true, HelpMessage = "Number of bytes to read.")]
         public int Length;
@@ -60,8 +62,7 @@
         {
             Path = AddVolumePrefix(Path);
 
-            // The parameter set decides between a single ranged read and a loop that reads the
-            // whole file.
+            // The parameter set decides between reading the given range and reading the whole file.
             if (ParameterSetName.Equals("some"))
             {
                 ProcessRecordSome(controller);
@@ -76,37 +77,30 @@
 
         protected void ProcessRecordSome(NcController controller)
         {
-            var command = new FileReadFile { Path = Path, Length = Length, Offset = Offset };
+            var command = new FileReadFile { Path = Path };
 
             // The result of the version check, the parameter name, the "8.2" label and the Stream
             // value go to SetVersionSpecificParameter, whose setter fills command.StreamName.
             bool supportsStream = controller.RequireVersion(1, 20, OntapVersion.AtLeast);
             SetVersionSpecificParameter(supportsStream, "Stream", "8.2", Stream, v => command.StreamName = v);
 
+            // ReadChunks reports its own failures, so it stays outside the try block below.
+            byte[] data = ReadChunks(controller, command, Offset, Length);
+
             try
             {
-                FileReadFileResult result = command.Invoke(controller);
-                if (!CheckApiResult(result))
-                {
-                    return;
+                // A reported failure, or a success with no Data, writes nothing for this record.
+                if (data != null)
+                {
+                    if (!Raw)
+                    {
+                        WriteObjectWithoutController(Encoding.ASCII.GetString(data));
+                    }
+                    else
+                    {
+                        WriteObjectWithoutController(data);
+                    }
                 }
-
-                // A success with no Data writes nothing for this record.
-                if (result.Data != null)
-                {
-                    // The response carries hex-encoded text, which must be turned back into raw
-                    // bytes.
-                    byte[] data = NaControllerCmdletUtils.ConvertFileHexEncodingToBytes(result.Data);
-
-                    if (!Raw)
-                    {
-                        WriteObjectWithoutController(Encoding.ASCII.GetString(data));
-                    }
-                    else
-                    {
-                        WriteObjectWithoutController(data);
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -116,17 +110,40 @@
 
         protected void ProcessRecordAll(NcController controller)
         {
-            bool done = false;
-            // Tracks the next read position and advances by the length each response reports.
-            int fileOffset = 0;
-            // The chunk size of 4096 is also the threshold the loop compares against to detect the
-            // last chunk.
-            var command = new FileReadFile { Path = Path, Length = 4096 };
+            var command = new FileReadFile { Path = Path };
 
             bool supportsStream = controller.RequireVersion(1, 20, OntapVersion.AtLeast);
             SetVersionSpecificParameter(supportsStream, "Stream", "8.2", Stream, v => command.StreamName = v);
 
-            // The buffer starts at 32768 bytes and grows as chunks are written, so the whole file
+            byte[] rawFileData = ReadChunks(controller, command, 0, null);
+
+            // An empty file produces no output object at all.
+            if (rawFileData != null && rawFileData.Length > 0)
+            {
+                if (!Raw)
+                {
+                    WriteObjectWithoutController(Encoding.ASCII.GetString(rawFileData));
+                }
+                else
+                {
+                    WriteObjectWithoutController(rawFileData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads from offset until byteCount bytes have arrived or the file ends, whichever comes
+        /// first. A null byteCount reads to the end of the file. Returns null when a failure has
+        /// been reported or when no response carried Data.
+        /// </summary>
+        private byte[] ReadChunks(NcController controller, FileReadFile command, long offset, int? byteCount)
+        {
+            bool done = false;
+            bool hasData = false;
+            // Stays null when the whole file is read.
+            int? remaining = byteCount;
+
+            // The buffer starts at 32768 bytes and grows as chunks are written, so everything read
             // is held in memory.
             using (var fileData = new MemoryStream(32768))
             {
@@ -134,33 +151,41 @@
                 {
                     try
                     {
-                        // The offset is set before every call so each request reads the next
-                        // chunk.
-                        command.Offset = fileOffset;
+                        // The offset and length are set before every call so each request reads the
+                        // next chunk and the last one does not run past byteCount.
+                        int requested = Math.Min(remaining ?? 4096, 4096);
+                        command.Offset = offset;
+                        command.Length = requested;
                         FileReadFileResult result = command.Invoke(controller);
                         if (!CheckApiResult(result))
                         {
-                            // A failed result returns without writing anything, so partial data
-                            // already collected is dropped.
-                            return;
+                            // A failed result returns null, so partial data already collected is
+                            // dropped.
+                            return null;
                         }
 
                         if (result.Data != null)
                         {
                             byte[] data = NaControllerCmdletUtils.ConvertFileHexEncodingToBytes(result.Data);
                             fileData.Write(data, 0, data.Length);
-
-                            // A reported length below 4096, or no length at all, marks the last
-                            // chunk. For a 10000-byte file, offsets 0 and 4096 each return 4096
-                            // bytes, then offset 8192 returns 1808 and the loop ends with 10000
-                            // bytes collected.
-                            if (result.Length == null || result.Length.Value < 4096)
+                            hasData = true;
+
+                            // A reported length below the requested one, or no length at all, marks
+                            // the last chunk. For a 10000-byte file read whole, offsets 0 and 4096
+                            // each return 4096 bytes, then offset 8192 returns 1808 and the loop
+                            // ends with 10000 bytes collected.
+                            if (result.Length == null || result.Length.Value < requested)
                             {
                                 done = true;
                             }
                             else
                             {
-                                fileOffset += Convert.ToInt32(result.Length.Value);
+                                int received = Convert.ToInt32(result.Length.Value);
+                                offset += received;
+                                remaining -= received;
+                                // A range also ends once all of its bytes have arrived. This is
+                                // never true while remaining is null.
+                                done = remaining <= 0;
                             }
                         }
                         else
@@ -175,24 +200,11 @@
                         // After an exception is reported, the method returns, so nothing collected
                         // so far is written.
                         HandleApiException(e);
-                        return;
+                        return null;
                     }
                 } while (!done);
 
-                // An empty file produces no output object at all.
-                if (fileData.Length > 0)
-                {
-                    byte[] rawFileData = fileData.ToArray();
-
-                    if (!Raw)
-                    {
-                        WriteObjectWithoutController(Encoding.ASCII.GetString(rawFileData));
-                    }
-                    else
-                    {
-                        WriteObjectWithoutController(rawFileData);
-                    }
-                }
+                return hasData ? fileData.ToArray() : null;
             }
         }
     }
